The recently-used list in the NoSQL connection editor labels each connection only with its stored name, so similarly named MongoDB and Cassandra connections can look the same until one is picked. Show which provider each entry belongs to, without repeating it when the name already says so.

FillRecentCombo deserializes each stored description into a DatabaseInfo and adds an entry whose Text is simply item.Name. The provider is already available at that moment, in dbInfo.NoSqlProvider, but it never reaches the label. If two entries are both stored as "localhost/orders", one for Cassandra and one for DynamoDb, the user sees two identical lines. A wrong guess matters, because the picked entry's Value is a complete connection and not just a name.

I want to compose the label where the list is filled, not change the names that get stored. The wizard page adds to the same NoSqlMru list, and the stored name is probably also what identifies an entry there, so altering it could duplicate entries and would do nothing for connections already saved. Building the text at display time covers old and new entries alike and leaves the stored data untouched. Value stays the same DatabaseInfo and the property names stay Value and Text, so the member paths keep working. The provider wording comes from EnumProcessor.GetDescription, so it follows the enum's own descriptions.

The wizard composes its own recent-connection string, and that string may already mention the provider for some entries; this still has to be checked. For that reason the new GetRecentText returns the name as it stands when it already contains the provider description, ignoring case. An entry with an empty name, or one whose description deserializes to null, also keeps its present text. Without that check a null would throw inside the try block, and the entry would silently vanish from the list.

Assuming the description of Cassandra is "Cassandra", the name "localhost/orders" gives "localhost/orders" today and "localhost/orders (Cassandra)" afterwards, while "cassandra on localhost" reads the same in both cases. A test should pin down those two results, the null and empty cases, and that Value is still the deserialized object.

@@ -82,7 +82,7 @@
                     var dbInfo = (DatabaseInfo)XmlConverter.XmlToClassObject(item.Description, typeof(DatabaseInfo));
                     // Each entry pairs the deserialized info with its display name; the member
                     // paths below show Text and yield Value.
-                    comboBoxRecentlyUsed.Items.Add(new { Value = dbInfo, Text = item.Name });
+                    comboBoxRecentlyUsed.Items.Add(new { Value = dbInfo, Text = GetRecentText(item.Name, dbInfo) });
                 }
                 catch
                 {
@@ -92,6 +92,23 @@
             comboBoxRecentlyUsed.DisplayMemberPath = "Text";
             comboBoxRecentlyUsed.SelectedValuePath = "Value";
             _Suspended = false;
+        }
+
+        /// <summary>
+        /// Text of a recently-used entry: its stored name followed by the provider, which is left
+        /// out when the name already contains it.
+        /// </summary>
+        private static string GetRecentText(string name, DatabaseInfo dbInfo)
+        {
+            // An entry without a name or info is shown as it is stored.
+            if (string.IsNullOrEmpty(name) || dbInfo == null)
+                return name;
+
+            var provider = EnumProcessor.GetDescription(dbInfo.NoSqlProvider);
+            if (name.IndexOf(provider, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return name;
+
+            return name + " (" + provider + ")";
         }
 
         protected override void RefreshView()
